An audit being created always reports zero media attachments, documents, text references, system references and linked actions, whatever its lists hold, so any badge or summary built on those counts is wrong. The counts should match what the record holds; the findings count can stay at zero, since there is nothing here to count.

The record should also let a caller take off an attachment or system reference, or put it back, in one step. What was taken off must stay noted exactly once, and the caller should learn when the item was not there to move.

The count getters on this model are constants. MediaAttachmentCount, SystemReferencesCount, ActionsCount, DocumentsCount and TextReferencesCount each return 0, and the comment above the first one says so outright: fixed at 0 whatever MediaAttachments contains. Yet the same object carries the lists those names refer to, such as MediaAttachments, TextReferences and AssociatedActions. So the model holds the right answer and reports a different one.

Take an audit with two items in MediaAttachments and three in SystemReferences. At present MediaAttachmentCount gives 0 and SystemReferencesCount gives 0. Anything that shows those figures tells the user that nothing is attached. With the getters reading Count from their lists, the same audit gives 2 and 3, and an audit with empty lists still gives 0, so a fresh record looks exactly as it does today.

The second gap is about taking things off. The model has RemovedSystemReferences and RemovedDetailAttachments next to the live lists, but nothing ties the two sides together. A caller who drops a photo has to remove it from MediaAttachments and separately add it to RemovedDetailAttachments. Forget the second half and the removal goes unrecorded; forget the first and the item is both present and removed. Once the counts are live, a half-finished removal also shows up as a wrong number, so I want both concerns settled together.

For the counts I read the lists on each call and do not store totals. A stored total would be one more persisted value on a Realm object, it would change the schema, and every place that touches a list would have to maintain it. A getter with a body and no backing field is the shape these properties already have, so persistence should be unaffected. Reading Count is cheap enough that caching has nothing to offer.

ActionsCount needs a decision, because the model has both an Actions list and an AssociatedActions list. AssociatedActions sits among the attachment and reference lists and shares its element type, AuditSystemReferences, with the system references, so it is most likely the one a count beside SystemReferencesCount is meant to describe. Actions probably carries the operations offered to the user. I put that choice in the comment so that the next reader does not have to guess.

FindingsCount stays at 0. I know of no list of findings on this model, and deriving a figure from something loosely related would swap an honest constant for a misleading number. GetEStatus also keeps its constant, as it is a status and not a count of anything. Since the comment on MediaAttachmentCount currently speaks for all the getters below it, it has to change, and FindingsCount gets its own remark.

For removal I want one method for attachments and one for system references. The three attachment lists share the type AuditDetailAttachments and one removed list, so a caller holding an attachment should not need to know which list it sits in. RemoveAttachment tries media, then documents, then text references, and stops at the first list that holds the item. System references have a single source list, so RemoveSystemReference only looks there.

I deliberately leave AssociatedActions out of RemoveSystemReference even though the element type fits. RemovedSystemReferences is named for system references, and whatever consumes it probably treats its entries as such. Slipping a linked action into it could mean something different to that consumer. If linked actions need the same treatment later, that deserves its own decision about where their removals are recorded.

Putting an attachment back is less symmetrical. RemovedDetailAttachments does not say which of the three lists an entry came from. I could remember the origin, but that means a further persisted field and probably a schema migration. Guessing from the attachment's own data would rest on members I would first have to check. So there are three restore methods for attachments, one per destination, and the caller, who knows which section of the screen it is working on, picks the right one.

All of these operations are the same move between two lists, so they share a small private generic helper, MoveItem. It looks up the index in the source, returns false if the item is absent, removes it, and adds it to the target unless the target already has it. Returning early matters: an attachment that was never on the audit must not appear in the removed list, because that would record a removal that did not happen.

The Contains check covers a narrower case. If the same attachment sits in both MediaAttachments and DocumentAttachment, the first RemoveAttachment call takes it from media and a second call takes it from documents. Both return true, since both really took something off, but RemovedDetailAttachments should hold it only once. The same check stops a restore from doubling an entry that is already live. A restored item goes to the end of its list, because its former position is not kept.

Tracing one photo makes the behaviour concrete. With two media items, RemoveAttachment on the first returns true, MediaAttachmentCount goes from 2 to 1 and RemovedDetailAttachments holds one entry. Calling it again with the same photo, held nowhere else, returns false and changes nothing. RestoreMediaAttachment then returns true, the count is back at 2 and the removed list is empty. Under the present code the count reads 0 at every one of those points.

Realm imposes one condition. Lists on a managed object may only be changed inside a write transaction. I leave opening it to the caller: starting one here would clash with a caller already inside a write, and callers often want several changes in the same one. The comments say this. Realm may also reject a lookup for an unmanaged item in a managed list, so callers should pass an object taken from the record itself. Still to be checked is how the sending side treats a removed entry that was never uploaded, as every removal is recorded here.

AuditCreateResponse exposes this model as its Entity, and that keeps compiling because no existing member changes name or type. The new methods carry no JsonProperty, so the opt-in JSON is untouched. Tests should pin each count against a list of known size, FindingsCount at 0, a removal from each of the three attachment lists, the false result for an unknown item with both lists unchanged, the double-held attachment recorded once, and a remove followed by a restore for attachments and for system references.

@@ -2,8 +2,10 @@
  * Holds one audit record being created, as a Realm-persisted object that is also read from and
  * written to JSON. Only members marked with JsonProperty take part in JSON, while the remaining
  * members hold local state such as title, offline flags and timestamps. Section data is not stored
- * here but read through Form, and the status text is read through State. The count properties and
- * title flags return fixed values rather than anything derived from the lists.
+ * here but read through Form, and the status text is read through State. The count properties follow
+ * the local lists, except for the findings count, which is fixed like the title flags. Attachments
+ * and system references are taken off or put back through the Remove and Restore methods, which
+ * keep the lists of removed items in step.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -67,41 +69,47 @@
         public string SubType { get; set; }
 
         /// <summary>
-        /// Fixed at 0 whatever MediaAttachments contains; the other count getters below behave the
-        /// same way.
+        /// Number of items currently in MediaAttachments; the other count getters below follow
+        /// their own lists in the same way, except FindingsCount.
         /// </summary>
         public int MediaAttachmentCount
         {
             get
             {
+                return MediaAttachments.Count;
+            }
+        }
+
+        public int SystemReferencesCount
+        {
+            get
+            {
+                return SystemReferences.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts AssociatedActions, not the Actions list.
+        /// </summary>
+        public int ActionsCount
+        {
+            get
+            {
+                return AssociatedActions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Fixed at 0, because this model holds no list of findings.
+        /// </summary>
+        public int FindingsCount
+        {
+            get
+            {
                 return 0;
             }
         }
 
-        public int SystemReferencesCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public int ActionsCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        public int FindingsCount
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
         /// <summary>
         /// Always 0, never null, despite the nullable type.
         /// </summary>
@@ -111,7 +119,7 @@
         {
             get
             {
-                return 0;
+                return DocumentAttachment.Count;
             }
         }
 
@@ -119,7 +127,7 @@
         {
             get
             {
-                return 0;
+                return TextReferences.Count;
             }
         }
 
@@ -173,7 +181,16 @@
         public IList<AuditDetailAttachments> TextReferences { get; }
         public IList<AuditDetailAttachments> MediaAttachments { get; }
         public IList<AuditSystemReferences> AssociatedActions { get; }
+
+        /// <summary>
+        /// Filled by RemoveSystemReference and emptied again by RestoreSystemReference.
+        /// </summary>
         public IList<AuditSystemReferences> RemovedSystemReferences { get; }
+
+        /// <summary>
+        /// Shared by media, documents and text references; an entry does not tell which of the
+        /// three lists it came from.
+        /// </summary>
         public IList<AuditDetailAttachments> RemovedDetailAttachments { get; }
         public IList<CorrectiveActionPlanModel> correctiveActionPlanHistory { get; }
 
@@ -190,6 +207,74 @@
         public bool IsTitleReadOnly => false;
 
         public bool IsTitleConfidentail => false;
+
+        /// <summary>
+        /// Takes an attachment off the first of the media, document and text reference lists that
+        /// holds it, and records it in RemovedDetailAttachments. Like the other Remove and Restore
+        /// methods, it must be called inside a Realm write when the record is managed.
+        /// </summary>
+        /// <returns>False, with nothing changed, when none of the lists holds it.</returns>
+        public bool RemoveAttachment(AuditDetailAttachments attachment)
+        {
+            return MoveItem(MediaAttachments, RemovedDetailAttachments, attachment)
+                || MoveItem(DocumentAttachment, RemovedDetailAttachments, attachment)
+                || MoveItem(TextReferences, RemovedDetailAttachments, attachment);
+        }
+
+        /// <summary>
+        /// Puts a removed attachment back at the end of MediaAttachments. The caller picks the
+        /// restore method that matches the list the attachment belongs to.
+        /// </summary>
+        public bool RestoreMediaAttachment(AuditDetailAttachments attachment)
+        {
+            return MoveItem(RemovedDetailAttachments, MediaAttachments, attachment);
+        }
+
+        public bool RestoreDocumentAttachment(AuditDetailAttachments attachment)
+        {
+            return MoveItem(RemovedDetailAttachments, DocumentAttachment, attachment);
+        }
+
+        public bool RestoreTextReference(AuditDetailAttachments attachment)
+        {
+            return MoveItem(RemovedDetailAttachments, TextReferences, attachment);
+        }
+
+        /// <summary>
+        /// Looks in SystemReferences only; AssociatedActions is left alone.
+        /// </summary>
+        public bool RemoveSystemReference(AuditSystemReferences reference)
+        {
+            return MoveItem(SystemReferences, RemovedSystemReferences, reference);
+        }
+
+        public bool RestoreSystemReference(AuditSystemReferences reference)
+        {
+            return MoveItem(RemovedSystemReferences, SystemReferences, reference);
+        }
         #endregion - Public Methods
+
+        #region - Private Methods
+
+        /// <summary>
+        /// Moves an item to the end of the target list, without adding it twice. Returns false and
+        /// leaves both lists as they are when the source does not hold the item.
+        /// </summary>
+        private static bool MoveItem<T>(IList<T> source, IList<T> target, T item)
+        {
+            int index = source.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            source.RemoveAt(index);
+            if (!target.Contains(item))
+            {
+                target.Add(item);
+            }
+            return true;
+        }
+        #endregion - Private Methods
     }
 }
